When two bent paths meet the node, turn to the same side and have their first bend equally far from it, the comparer calls them equal. A sort is then free to leave them in any order, even when their end points clearly differ along the node. Callers need a way to ask for such ties to be settled by the position of the end points, in the same ascending order that straight paths already get. It must be opt-in: anyone constructing the comparer as today has to keep getting exactly today's results.

The gap sits at the very end of Compare. Once two bent paths are known to turn the same way, only firstDistance and secondDistance are left to tell them apart. For paths that do not turn low, a smaller secondDistance gives -1 and a larger one gives 1. If neither holds, the method returns 0, and the low-turn branch closes with its own return 0 as well. Nothing after the distances is consulted, although firstEnd and secondEnd have already been read by then.

That zero matters because this is an IComparer, so its natural use is sorting a list of edges. The framework's Array.Sort and ArrayList.Sort are not stable, so two elements that compare equal can come out in either order. Equal bend distances are probably common, since a layout that routes edges at right angles tends to put bends on shared lines. The result would then depend on the input order and the sort's internals rather than on the geometry.

The obvious tie-breaker is the one straight paths already use. When both first segments have the same orientation, the straight case compares the S of the end points if they are vertical and the P otherwise, smaller first. When the orientations differ it returns 0. Applying the same rule to tied bent paths gives one notion of position along the node instead of two, and it needs no new data from graph.

I considered looking further along the path, for instance at how far the segment after the bend runs. That says something about where the edge goes, but not about where it leaves the node, and it would need more points carried through Compare. I also considered treating distances within Epsilon as tied. A tolerance makes equality non-transitive: a can match b and b match c while a and c differ, and a sort handles that badly. So ties stay exact.

The behaviour has to be a choice. Callers that construct the comparer with a graph and a node may rely on the zero, for example by going on to a second criterion of their own. I therefore keep that constructor's signature and have it pass false to a new overload with a third argument, orderEqualBendsByEnd. The flag is stored in a private readonly field, so the ordering cannot change halfway through a sort.

To avoid writing the coordinate rule twice, I move it out of the straight case into a private helper, CompareEnds, which takes both end points and both orientation flags. Its body keeps the same tests in the same order: differing orientation gives 0, then smaller gives -1, larger gives 1, and otherwise 0. The straight case simply returns its result. Two straight vertical ends at S 3 and 5 give -1 before and after, whatever the flag says.

For the tail, both turn directions need to reach the same tie-break. I drop the early return 0 from the low-turn branch and put the other two distance tests in an else. Whatever is still undecided falls through to a single place, where the flag picks between CompareEnds and 0. I use ascending end order for both turn directions, even though the distance rule flips between them, because a position along the node means the same thing whichever way the path later turns.

Take two paths with non-vertical first segments, neither turning low, where graph.YC(node) is 10 and both first bends have S 14. Both distances are 4. With end points at P 3 and P 5, the present code returns 0. With the flag on, the new code returns -1, and 1 if the arguments are swapped. With the two-argument constructor it still returns 0. If the second bend moves to S 12, its distance is 2, and the result is -1 from the distance test alone, flag or no flag.

Some ties remain. If the end coordinates also match, the answer is 0, which is fair because nothing considered here separates the paths. If one first segment is vertical and the other is not, CompareEnds returns 0 too, since an S and a P are not comparable. Mixing orientations in one list can therefore still give equalities that do not chain, as straight paths already do. Callers probably compare edges on one side of the node at a time, but that should be checked before they switch the option on.

Tests should pin the tied pair above with the flag off and on, in both argument orders, and again for two paths that turn low. A vertical pair with equal bend distances should confirm that S decides there, and a mixed pair should still give 0. One case with unequal distances and opposing end positions should show that distance keeps priority. The header comment also needs to mention the optional step, and its count of helpers goes from three to four.

@@ -3,7 +3,9 @@
  * touching that node. Compare reads the end point, the next point and, for bent paths, one more
  * point. From these it sets the first segment's orientation and the side the path turns to.
  * Straight paths are ordered by a coordinate; bent ones by turn side, then by how far their first
- * bend lies from the node. All three helpers rely on the same comparison of S and P differences.
+ * bend lies from the node. On request, bent paths that are still equal after that are ordered by
+ * the same end coordinate as straight ones. All four helpers rely on the same comparison of S and P
+ * differences.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,20 @@
         private const double Epsilon = 1e-07;
         internal FZE graph;
         internal KSE node;
+        private readonly bool orderEqualBendsByEnd;
 
         public PathDirectionComparer(FZE graph, KSE node)
-        {
+            : this(graph, node, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderEqualBendsByEnd set, bent paths that turn the same way at the same distance from
+        /// the node are ordered by their end points instead of comparing equal.
+        /// </summary>
+        public PathDirectionComparer(FZE graph, KSE node, bool orderEqualBendsByEnd)
+        {
+            this.orderEqualBendsByEnd = orderEqualBendsByEnd;
             this.graph = graph;
             this.node = node;
         }
@@ -75,21 +88,7 @@
             {
                 if (secondIsStraight)
                 {
-                    if (firstVertical != secondVertical)
-                    {
-                        return 0;
-                    }
-                    double firstCoordinate = (firstVertical ? firstEnd.S : firstEnd.P);
-                    double secondCoordinate = (secondVertical ? secondEnd.S : secondEnd.P);
-                    if (firstCoordinate < secondCoordinate)
-                    {
-                        return -1;
-                    }
-                    if (firstCoordinate > secondCoordinate)
-                    {
-                        return 1;
-                    }
-                    return 0;
+                    return CompareEnds(firstEnd, firstVertical, secondEnd, secondVertical);
                 }
             }
             // Reached only when the second path is bent. The straight edge goes before a bent edge
@@ -134,15 +133,23 @@
                 {
                     return 1;
                 }
-                return 0;
-            }
-            if (secondDistance < firstDistance)
-            {
-                return -1;
-            }
-            if (secondDistance > firstDistance)
-            {
-                return 1;
+            }
+            else
+            {
+                if (secondDistance < firstDistance)
+                {
+                    return -1;
+                }
+                if (secondDistance > firstDistance)
+                {
+                    return 1;
+                }
+            }
+            // The first bends are equally far away. If asked to, fall back to the end points, in
+            // ascending order for both turn sides.
+            if (orderEqualBendsByEnd)
+            {
+                return CompareEnds(firstEnd, firstVertical, secondEnd, secondVertical);
             }
             return 0;
         }
@@ -158,6 +165,29 @@
                 return System.Math.Abs(point.P - graph.OC(node));
             }
             return System.Math.Abs(point.S - graph.YC(node));
+        }
+
+        /// <summary>
+        /// Orders two end points by S when both first segments are vertical and by P when neither
+        /// is, smaller first. Ends of different orientation compare equal.
+        /// </summary>
+        private int CompareEnds(RY firstEnd, bool firstVertical, RY secondEnd, bool secondVertical)
+        {
+            if (firstVertical != secondVertical)
+            {
+                return 0;
+            }
+            double firstCoordinate = (firstVertical ? firstEnd.S : firstEnd.P);
+            double secondCoordinate = (secondVertical ? secondEnd.S : secondEnd.P);
+            if (firstCoordinate < secondCoordinate)
+            {
+                return -1;
+            }
+            if (firstCoordinate > secondCoordinate)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
